The map tests only ever turn the map to the left. Nothing checks that the right arrow leads back, that a chapter with neighbours on both sides offers both arrows, or that the map stays usable after a chapter download fails. A player could be stranded in an old chapter and the tests would still pass. Please cover chapter switching properly: both directions, the chapter in the middle, the name and arrows after a failure, a second attempt once the server is back, and reopening an already downloaded chapter offline. All existing checks must stay.

The map tests treat chapter switching as a single step to the left. With 60 levels passed, boot lands on chapter index 1, the left arrow is invoked, and the test ends once the map reports index 0 with no left arrow and a right arrow. The right arrow is only shown to exist. Nobody presses it.

That leaves a plain hole. Suppose the right arrow appears but its handler does nothing. Under the present lines, the input of 60 passed levels gives (1, "迷雾森林") at boot and (0, "鸡鸣小镇") after the left tap, and every assertion is satisfied. When the test presses the right arrow as well and expects (1, "迷雾森林") again, the same fault leaves the map at (0, "鸡鸣小镇") and the comparison fails, with both pairs in the message.

The second hole is the middle chapter. The arrows are looked at in the first chapter alone, in the first of two, and in part in the second of two. In none of these do both arrows belong on screen. A rule such as "show right only in the first chapter, once a second is reached" would pass everything today. The download test already relies on 120 passed levels making index 2 the newest, so the same seed gives me a three-chapter map without inventing new data.

For that seed I want the whole walk: 2, 1, 0, 1, 2. At index 1 both arrows must be found, at index 0 only the right one, and at index 2 only the left one. Passing through the middle from both sides matters, because an arrow removed on the way left might never come back on the way right, and a one-way walk would not notice that.

I do not know the display name of the chapter at index 2 from these tests, and I don't want to guess a literal. The walk reads the name right after boot, requires it to differ from the name of the second chapter, and requires the same name on return. That pins what matters here, namely that name and index move together. The first two names are already spelled out in the existing assertions, so they can safely be compared as text.

The failure test has a narrower gap. It proves that index 2 is kept and that neither "GameLoading" nor "touchCut" is left behind. It says nothing about what the player sees. If the heading changed to the target chapter before the download failed, or if the left arrow vanished, the tuple (2, false, false) would still match. I want the name recorded before the tap to be there afterwards, along with the left arrow and no right arrow.

Ending the touch block is only useful if the player can then do something, so the natural follow-up is a second tap with the server running again. I keep this as its own case because its meaning differs: the first says a failure is contained, the second says it is not permanent. It first confirms that the map is still at index 2, so a tap that wrongly succeeded offline cannot pass for a recovery, and then it expects index 1 with both arrows.

The retry is the case I am least sure of. Starting the server again may also wake the session's reconnect handling, and I expect a login prompt is possible at that point. The arrow is invoked through its button event rather than through a screen touch, so a prompt on top should probably not get in the way, but this has to be checked when the case is first run. If it fails, I would look at the game's behaviour before weakening the expectation.

The cache deserves a case too. The download test deletes MapScene_1.unity3d precisely so that chapter 1 is not read from an earlier test's copy, which implies that a cached chapter can be opened without the network. Nothing verifies that implication. The new case deletes the file, visits chapter 1 while the server runs, returns to chapter 2, stops the server and goes left again. With the same seed and the same stopped server, the outcome is index 2 when the chapter was never fetched and index 1 when it was.

All of these need the same three steps: press an arrow and run 30 frames, compare index, name and arrows, and drop the cached file. Written out each time, the object paths would repeat in every case, and a mistyped path in a null check passes silently, because a lookup for something that never exists also returns null. With one shared spelling for each arrow, a typo breaks the cases that expect the arrow to be present. That is a real gain over copying the lookups.

I considered turning the walk into a parameterised test with a start seed and a list of taps. The present style is one named fact per behaviour with the story told in order, and a table of arrow sequences would be harder to read when it fails. Small static helpers beside the existing ones fit better. I keep 30 frames for every tap, since that is what both existing taps use. A first download of chapter 1 should probably fit as well, and the first run will show whether it does.

The left and right test also lacks the final check that no exception was logged, which the download test has. I include it there, since a switch that reaches the right chapter while logging an error is not a clean switch. The three new cases end the same way. The helpers compare a name and two booleans as values, so when an arrow is wrong the failure shows which side it was.

Two other places benefit from the shared comparison. The map test with three passed levels keeps its description check and its expectation of no arrows, now stated together with index 0 and the name. The offline restart test already checks index 0 and the locks of levels 4 and 5; it can also state that the restarted map shows the first chapter without arrows, since passing three levels reaches no further chapter.

No existing expectation is dropped. The absent right arrow at index 1, the absent left and present right arrow at index 0, the two literal names, and the loading and touch checks all remain, some of them in a combined form. The left and right assertions at index 0 now run while the server is still up rather than after it stops, because the right tap has to follow them. The summary at the top of the class needs to mention the retry and the offline chapter, so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Covers boot, the main map and the session: sign-in and sync against a local server, chapter
- * names and locks, opening and closing the level entry dialog, switching chapters, a failed
- * chapter download, periodic saves, quitting and restarting offline, a forced update and logout.
+ * names and locks, opening and closing the level entry dialog, switching chapters both ways, a
+ * failed chapter download and its retry, a downloaded chapter opened without the server, periodic
+ * saves, quitting and restarting offline, a forced update and logout.
  * Each test resets with GameRestart.Run; progress is set either by recording level results offline
  * or by a server seed from GameHost.Passed. Several tests stop the server before acting, to check
  * what the game does offline or after a download fails. Most end by checking Engine.Exceptions is
@@ -23,11 +24,49 @@
     /// </summary>
     const string Dialog = "3DScene/Canvas/NewCheckpointDialogPrefabs2(Clone)";
 
+    // The map has an arrow only on a side where a reached chapter lies; Find returns null for the
+    // other side.
+    const string LeftArrow = "CanvasMainMap/LeftButton";
+    const string RightArrow = "CanvasMainMap/RightButton";
+
+    const string FirstChapter = "鸡鸣小镇";
+    const string SecondChapter = "迷雾森林";
+
     static GameObject Lock(int level)
     {
         // mapButtonLock is indexed from 0, so level 4 reads index 3; an active lock means the
         // level is not open.
         return ChangeScene.GetMainMapCell().mapButtonLock[level - 1];
+    }
+
+    static string MapName()
+    {
+        return GameObject.Find("CanvasMainMap/MapName").GetComponent<Text>().text;
+    }
+
+    static void ForgetChapter(int index)
+    {
+        // Without its file the chapter is downloaded again, not read from the cache of an earlier
+        // test.
+        string cached = Path.Combine(Application.persistentDataPath, "AssetBundles", "mapScence", "MapScene_" + index + ".unity3d");
+        if (File.Exists(cached))
+        {
+            File.Delete(cached);
+        }
+    }
+
+    static void TapArrow(string arrow)
+    {
+        GameObject.Find(arrow).GetComponent<Button>().onClick.Invoke();
+        Engine.Run(30);
+    }
+
+    static void AssertChapter(int index, string name, bool left, bool right)
+    {
+        // The index is that of the scene, so 0 is the first chapter; left and right say whether
+        // the arrow is there.
+        Assert.Equal((index, name), (ChangeScene.GetNowSceneIndex(), MapName()));
+        Assert.Equal((left, right), (GameObject.Find(LeftArrow) != null, GameObject.Find(RightArrow) != null));
     }
 
     static void PassLevels(int last)
@@ -67,11 +106,9 @@
         GameRestart.Run(true);
         PassLevels(3);
         GameHost.Boot();
-        Assert.Equal("鸡鸣小镇", GameObject.Find("CanvasMainMap/MapName").GetComponent<Text>().text);
         Assert.Equal("鸡鸣小镇，冒险从这里开始", GameObject.Find("CanvasMainMap/MapDesc").GetComponent<Text>().text);
         // Neither arrow exists while only the first chapter is reached.
-        Assert.Null(GameObject.Find("CanvasMainMap/LeftButton"));
-        Assert.Null(GameObject.Find("CanvasMainMap/RightButton"));
+        AssertChapter(0, FirstChapter, false, false);
         Assert.Equal((false, true), (Lock(4).activeSelf, Lock(5).activeSelf));
 
         // Tapping locked level 5 opens no dialog, while open level 4 does and loads its level
@@ -103,37 +140,95 @@
         using (GameHost.StartServer(GameHost.Passed(60)))
         {
             GameHost.Boot();
-            Assert.Equal((1, "迷雾森林"), (ChangeScene.GetNowSceneIndex(), GameObject.Find("CanvasMainMap/MapName").GetComponent<Text>().text));
-            Assert.Null(GameObject.Find("CanvasMainMap/RightButton"));
-            GameObject.Find("CanvasMainMap/LeftButton").GetComponent<Button>().onClick.Invoke();
-            Engine.Run(30);
-        }
-        Assert.Equal((0, "鸡鸣小镇"), (ChangeScene.GetNowSceneIndex(), GameObject.Find("CanvasMainMap/MapName").GetComponent<Text>().text));
-        Assert.Null(GameObject.Find("CanvasMainMap/LeftButton"));
-        Assert.NotNull(GameObject.Find("CanvasMainMap/RightButton"));
+            AssertChapter(1, SecondChapter, true, false);
+            TapArrow(LeftArrow);
+            AssertChapter(0, FirstChapter, false, true);
+            TapArrow(RightArrow);
+            AssertChapter(1, SecondChapter, true, false);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AChapterBetweenTwoOthersShowsBothArrowsAndLeadsEitherWay()
+    {
+        GameRestart.Run(true);
+        // Passing 120 levels opens chapter index 2, so index 1 has a neighbour on each side.
+        using (GameHost.StartServer(GameHost.Passed(120)))
+        {
+            GameHost.Boot();
+            string newest = MapName();
+            Assert.NotEqual(SecondChapter, newest);
+            AssertChapter(2, newest, true, false);
+            // The middle chapter is entered once from each side.
+            TapArrow(LeftArrow);
+            AssertChapter(1, SecondChapter, true, true);
+            TapArrow(LeftArrow);
+            AssertChapter(0, FirstChapter, false, true);
+            TapArrow(RightArrow);
+            AssertChapter(1, SecondChapter, true, true);
+            TapArrow(RightArrow);
+            AssertChapter(2, newest, true, false);
+        }
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void AChapterWhoseDownloadFailsEndsTheLoadingAndTheTouchBlock()
     {
         GameRestart.Run(true);
-        // Chapter 1 is downloaded again, not read from the cache of an earlier test.
-        string cached = Path.Combine(Application.persistentDataPath, "AssetBundles", "mapScence", "MapScene_1.unity3d");
-        if (File.Exists(cached))
-        {
-            File.Delete(cached);
-        }
+        ForgetChapter(1);
         // Passing 120 levels opens chapter index 2; the server stops before the left tap, so
         // loading chapter 1 fails.
         using (GameHost.StartServer(GameHost.Passed(120)))
         {
             GameHost.Boot();
         }
-        GameObject.Find("CanvasMainMap/LeftButton").GetComponent<Button>().onClick.Invoke();
-        Engine.Run(30);
+        string newest = MapName();
+        TapArrow(LeftArrow);
         // After the failure the map stays at index 2 and neither the loading screen nor the touch
         // block remains.
         Assert.Equal((2, false, false), (ChangeScene.GetNowSceneIndex(), GameObject.Find("GameLoading") != null, GameObject.Find("touchCut") != null));
+        // The name and the arrows are still those of the chapter that was not left.
+        AssertChapter(2, newest, true, false);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AChapterWhoseDownloadFailedOpensOnTheNextTapOnceTheServerIsBack()
+    {
+        GameRestart.Run(true);
+        ForgetChapter(1);
+        using (GameHost.StartServer(GameHost.Passed(120)))
+        {
+            GameHost.Boot();
+        }
+        // The first tap has no server and must fail, or the second would prove nothing.
+        TapArrow(LeftArrow);
+        Assert.Equal(2, ChangeScene.GetNowSceneIndex());
+        using (GameHost.StartServer(GameHost.Passed(120)))
+        {
+            TapArrow(LeftArrow);
+        }
+        AssertChapter(1, SecondChapter, true, true);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ADownloadedChapterOpensAgainWithoutTheServer()
+    {
+        GameRestart.Run(true);
+        ForgetChapter(1);
+        // Chapter 1 is downloaded by the first visit; the second comes after the server stopped.
+        using (GameHost.StartServer(GameHost.Passed(120)))
+        {
+            GameHost.Boot();
+            TapArrow(LeftArrow);
+            TapArrow(RightArrow);
+            Assert.Equal(2, ChangeScene.GetNowSceneIndex());
+        }
+        TapArrow(LeftArrow);
+        AssertChapter(1, SecondChapter, true, true);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -181,6 +276,8 @@
         GameHost.Boot();
         Assert.False(LinesDefine.IsConnnet);
         Assert.Equal((0, false, true), (ChangeScene.GetNowSceneIndex(), Lock(4).activeSelf, Lock(5).activeSelf));
+        // Three passed levels reach no second chapter, so the restarted map has no arrows either.
+        AssertChapter(0, FirstChapter, false, false);
         Assert.Equal(777, PlayerInfo.instance.playerData.playerGolds);
         Assert.Empty(Engine.Exceptions);
     }
